Loading a saved network drops data whenever an axon or a segment has the ID 0. The records are written in full, but on reading a 0 is taken to mean "no axon" or "no segment", so the paths and conduction velocities stored under it disappear without any error. Reloading should give back axons and segments with ID 0 like any others, including empty ones beside others. Only where such an entry yields exactly the record that already stands for an empty footprint or axon may it still read as empty. Stored records must not change, and existing files must stay readable.

The writing side treats axon and segment IDs as plain dictionary keys. It orders them, writes `axon.Key` and `segment.Key` into each record and never asks whether one of them is 0. The reading side does ask: `ToData` skips to the next record as soon as `axonID` is 0, and again as soon as `segmentID` is 0. The two halves therefore disagree about what 0 means, and the reader loses whatever the writer stored under that number.

The reason for the check is sound. A footprint with no axons still needs a record, or its unit and soma would vanish from the dataset, and the writer gives it zeros and a NaN position. An axon with no segments gets a similar record under its own ID. The fault is that the reader recognises these placeholders by the ID alone, while the record holds enough other values to tell most of them from real content.

Take unit 7 with its soma at (10, 20) and one axon of ID 0, which has segment 1 with velocity 0.5 and a raw path of (1, 2) and (3, 4). The writer produces two records with AxonID 0, SegmentID 1, velocity 0.5, Smoothed 0 and those positions. Under the present lines the first record creates the footprint, then `axonID == 0` sends the loop on, and the second goes the same way. The result is unit 7 with no axons at all. With the new lines it comes back with axon 0, segment 1, velocity 0.5 and both points.

The second case is subtler. Axon 1 has a segment of ID 0 with velocity 0.5 and no points. The writer emits SegmentID 0, velocity 0.5, Smoothed 1 and a NaN position. Today axon 1 is created and the segment is dropped. That record differs from the one for an axon without segments, which carries velocity 0 and Smoothed 0, so I can restore the segment without touching the format.

I considered simply adding a NaN test to the two existing conditions. That rescues every segment with real points, but it still gets an empty axon 0 beside a filled axon 1 wrong: its record is all zeros and NaN, just like that of a footprint with no axons. What separates the two is that a footprint without axons has exactly one record, while this unit has more. So the reader has to know how many records a unit or an axon has before it decides what a blank one means.

That is why I group the records instead of walking them once. `ToData` groups the record offsets by unit, then by axon, and `ReadAxon` groups them by segment. `IsPlaceholder` accepts a group only if it holds a single record with SegmentID 0, velocity 0, Smoothed 0 and NaN in both coordinates. For a unit, AxonID must be 0 as well; otherwise a unit whose only axon is an empty axon 5 would lose that axon.

Counting records in a first pass and keeping the old loop would also work, but it needs one dictionary per level, with a compound key for axons, and the decision would still sit among the lookups. Grouping says directly what the format is: units that contain axons that contain segments. `GroupBy` keeps groups in the order in which their keys first appear and elements in source order, so dictionaries fill in the same sequence as now and points stay in path order.

Changing the writer is the other obvious route, for instance by using -1 as the marker. I reject it because files already saved use zeros, and a different marker would change the stored records for no gain to those files. Nor do I want the writer to refuse an ID of 0, since the stored records already carry nearly everything needed. Files written earlier with such IDs even regain their data when read again.

One ambiguity cannot be resolved from the bytes. If a footprint's only axon has ID 0 and no segments, its single record is identical to that of a footprint without axons. It keeps reading as no axons, and I state that in the class summary and beside the line that writes the record. A segment 0 with zero velocity whose only content is one raw point at NaN, NaN collides with an empty axon in the same manner; such a segment holds nothing usable, so I leave it.

Several details of the reader have to survive. The soma comes from the first record of a unit and the velocity from the first record of a segment, as now. A point is still added only when its X is not NaN, and it goes to `SmoothedPath` or `Path` according to the Smoothed field. Using `data.Length / recordSize` as the record count covers the same whole records as the old bound `offset + recordSize <= data.Length`, so an incomplete tail is still ignored and an empty array still gives no footprints.

The field offsets were literals in one method and are now needed in two helpers as well, so I give those from AxonID onwards names beside `recordSize`. They match the order in which the writer appends values: three integers come before AxonID at 12, SegmentID follows at 16, the velocity at 20, Smoothed at 28, and the position at 32 and 40.

The writer's Smoothed 1 for a segment without points now carries weight. Until now the reader would not have cared if someone had tidied it to 0. From here on it distinguishes an empty segment 0 from an axon without segments when the velocity is 0 too, so that line gets a comment. The summaries of the class and of `ToArray` also need the fuller rule, since naming only the zero ID is what invites the mistake.

For callers nothing changes in how the buffer is used. The network explorer saves through `GetDimension` and `ToArray` and loads through `ToData`, all with the same signatures. An existing test looks up axon 1 and segment 1, so the analyzer probably numbers from 1 and most files read exactly as before. Whether anything downstream gives an ID of 0 a special meaning still has to be checked.

A test should send a network through `ToArray` and `ToData` on a second buffer. It should hold a filled axon 0, an empty axon 0 beside a filled axon 1, a filled segment 0, and an empty segment 0 with a velocity of 0, the case that rests on Smoothed alone. It should also pin the placeholders: a footprint without axons comes back without any, and a sole empty axon 5 comes back as axon 5 with no segments. Comparing the second buffer's `ToArray` with the first one's bytes makes a compact final check.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The footprints (soma and axons) of the units of a recording, by unit ID, and their HDF5 form:
     /// one record per path point (UnitID, SomaX, SomaY, AxonID, SegmentID, ConductionVelocity,
-    /// Smoothed, PosX, PosY). A footprint without axons has one record with AxonID 0, an axon without
-    /// segments one with SegmentID 0, a segment without points one with NaN position.
+    /// Smoothed, PosX, PosY). A footprint without axons has one record with AxonID and SegmentID 0, an
+    /// axon without segments one with SegmentID 0, both with velocity 0, Smoothed 0 and NaN position; a
+    /// segment without points has one with Smoothed 1 and NaN position. 0 is a valid axon or segment ID,
+    /// but a sole axon of ID 0 without segments is stored like a footprint without axons.
     /// </summary>
     public class DataBufferNetwork : DataBufferBase
     {
@@ -20,6 +22,12 @@
         public static readonly Guid TypeID = new Guid("32DE1F87-F9B1-4089-98EE-095CA658D389");
 
         private const int recordSize = 5 * 4 + 8 + 4 + 2 * 8;
+        private const int axonIDOffset = 12;
+        private const int segmentIDOffset = 16;
+        private const int velocityOffset = 20;
+        private const int smoothedOffset = 28;
+        private const int posXOffset = 32;
+        private const int posYOffset = 40;
 
         private readonly object footprintsLock = new object();
         private Dictionary<int, NeuronFootprint> footprints = new Dictionary<int, NeuronFootprint>();
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// The records of every footprint, by ascending unit, axon and segment ID; each segment's raw
-        /// path comes before its smoothed one.
+        /// path comes before its smoothed one. An empty footprint, axon or segment has exactly one record,
+        /// by which <see cref="ToData"/> recognizes it.
         /// </summary>
         public byte[] ToArray()
         {
@@ -149,6 +158,7 @@
 
                     if (footprint.Value.Axons.Count == 0)
                     {
+                        // A sole axon of ID 0 without segments gives the same record: both read as no axons.
                         add(0, 0, 0, 0, double.NaN, double.NaN);
                     }
                     foreach (var axon in footprint.Value.Axons.OrderBy(x => x.Key))
@@ -163,6 +173,7 @@
                             var smoothedPath = segment.Value.SmoothedPath ?? new List<Tuple<double, double>>();
                             if (path.Count + smoothedPath.Count == 0)
                             {
+                                // Smoothed 1 tells an empty segment of ID 0 from an axon without segments.
                                 add(axon.Key, segment.Key, segment.Value.ConductionVelocity, 1, double.NaN, double.NaN);
                             }
                             foreach (var point in path)
@@ -187,48 +198,66 @@
         public void ToData(byte[] data)
         {
             var read = new Dictionary<int, NeuronFootprint>();
-            for (int offset = 0; offset + recordSize <= data.Length; offset += recordSize)
-            {
-                int unitID = BitConverter.ToInt32(data, offset);
-                int axonID = BitConverter.ToInt32(data, offset + 12);
-                int segmentID = BitConverter.ToInt32(data, offset + 16);
-                double velocity = BitConverter.ToDouble(data, offset + 20);
-                bool smoothed = BitConverter.ToInt32(data, offset + 28) != 0;
-                double x = BitConverter.ToDouble(data, offset + 32);
-                double y = BitConverter.ToDouble(data, offset + 40);
-
-                NeuronFootprint footprint;
-                if (!read.TryGetValue(unitID, out footprint))
-                {
-                    footprint = new NeuronFootprint(unitID, Tuple.Create(BitConverter.ToInt32(data, offset + 4), BitConverter.ToInt32(data, offset + 8)));
-                    read.Add(unitID, footprint);
-                }
-                if (axonID == 0)
+            var offsets = Enumerable.Range(0, data.Length / recordSize).Select(x => x * recordSize);
+            foreach (var unitRecords in offsets.GroupBy(x => BitConverter.ToInt32(data, x)))
+            {
+                int first = unitRecords.First();
+                var footprint = new NeuronFootprint(unitRecords.Key, Tuple.Create(BitConverter.ToInt32(data, first + 4), BitConverter.ToInt32(data, first + 8)));
+                read.Add(unitRecords.Key, footprint);
+                if (BitConverter.ToInt32(data, first + axonIDOffset) == 0 && IsPlaceholder(data, unitRecords))
                 {
                     continue;
                 }
-                NeuronFootprint.Axon axon;
-                if (!footprint.Axons.TryGetValue(axonID, out axon))
-                {
-                    axon = new NeuronFootprint.Axon { ID = axonID };
-                    footprint.Axons.Add(axonID, axon);
-                }
-                if (segmentID == 0)
-                {
-                    continue;
-                }
-                NeuronFootprint.AxonSegment segment;
-                if (!axon.Segments.TryGetValue(segmentID, out segment))
-                {
-                    segment = new NeuronFootprint.AxonSegment { ID = segmentID, ConductionVelocity = velocity };
-                    axon.Segments.Add(segmentID, segment);
-                }
-                if (!double.IsNaN(x))
-                {
-                    (smoothed ? segment.SmoothedPath : segment.Path).Add(Tuple.Create(x, y));
+                foreach (var axonRecords in unitRecords.GroupBy(x => BitConverter.ToInt32(data, x + axonIDOffset)))
+                {
+                    footprint.Axons.Add(axonRecords.Key, ReadAxon(data, axonRecords));
                 }
             }
             Set(read);
+        }
+
+        /// <summary>
+        /// Whether the records (by offset) of a footprint or an axon are the single one that stands for
+        /// no segments. An ID of 0 alone does not tell, as it is a valid ID.
+        /// </summary>
+        private static bool IsPlaceholder(byte[] data, IEnumerable<int> records)
+        {
+            int first = records.First();
+            return records.Count() == 1
+                && BitConverter.ToInt32(data, first + segmentIDOffset) == 0
+                && BitConverter.ToDouble(data, first + velocityOffset) == 0
+                && BitConverter.ToInt32(data, first + smoothedOffset) == 0
+                && double.IsNaN(BitConverter.ToDouble(data, first + posXOffset))
+                && double.IsNaN(BitConverter.ToDouble(data, first + posYOffset));
+        }
+
+        /// <summary>
+        /// The axon of the records (offsets, grouped by the axon ID).
+        /// </summary>
+        private static NeuronFootprint.Axon ReadAxon(byte[] data, IGrouping<int, int> records)
+        {
+            var axon = new NeuronFootprint.Axon { ID = records.Key };
+            if (IsPlaceholder(data, records))
+            {
+                return axon;
+            }
+            foreach (var segmentRecords in records.GroupBy(x => BitConverter.ToInt32(data, x + segmentIDOffset)))
+            {
+                double velocity = BitConverter.ToDouble(data, segmentRecords.First() + velocityOffset);
+                var segment = new NeuronFootprint.AxonSegment { ID = segmentRecords.Key, ConductionVelocity = velocity };
+                axon.Segments.Add(segmentRecords.Key, segment);
+                foreach (int offset in segmentRecords)
+                {
+                    bool smoothed = BitConverter.ToInt32(data, offset + smoothedOffset) != 0;
+                    double posX = BitConverter.ToDouble(data, offset + posXOffset);
+                    double posY = BitConverter.ToDouble(data, offset + posYOffset);
+                    if (!double.IsNaN(posX))
+                    {
+                        (smoothed ? segment.SmoothedPath : segment.Path).Add(Tuple.Create(posX, posY));
+                    }
+                }
+            }
+            return axon;
         }
     }
 }
